This toggle button can be skinned for the normal, focused, pressed and disabled states, but not for the checked state. That state is the one thing that sets a toggle button apart from a plain button. Today a styled, toggled-on button has no image of its own, so a skin cannot make "on" look different from "off". Please add a left, center and right image for the checked state. Each should be settable like the existing state images, and each should fall back to the library's pressed artwork when nothing is set.

The class describes its look only through dependency properties, three image slices per visual state. The states covered are Normal, Focused, Pressed and Disabled, each with a pack-URI default into the Res/HCImageButton folder. ToggleButton adds IsChecked on top of ButtonBase, yet no image property describes what a checked button shows. A template for this control can only reuse the pressed images for the checked look, or hard-code artwork of its own. Neither can be changed per instance or through a style setter, which is the whole point of the other properties.

I want three new dependency properties, ImageCheckedLeft, ImageCheckedCenter and ImageCheckedRight. They follow the existing pattern exactly: registered as ImageSource on HCToggleButton, with PropertyMetadata holding a BitmapImage built from a pack URI, plus plain GetValue/SetValue wrappers. The registration strings must match the wrapper names, because XAML and bindings go through the DependencyProperty directly.

For the defaults, I reuse the pressed artwork, component_btn_l_c.png, component_btn_m_c.png and component_btn_r_c.png. Those files already exist in the resource folder, so a skin that sets nothing still resolves to real images. A checked toggle visually "stays pressed", so that is the natural look. Each default is its own BitmapImage instance, as with the other properties, rather than a reference to the pressed property's default. Sharing would tie the two registrations together for no gain.

I could derive the checked look from the pressed properties inside the class, for example with a coerce callback. I don't, because it would break the independence the other states have. Setting ImagePressedCenter would silently change the checked look too, and the existing comments stress that each slice is independent and that no code here picks images by IsChecked. The default colour brushes stay as they are. Adding a ColorChecked would also mean rewording the comment that counts four state brushes, and the task is about images.

Here is a worked case. Today, on a button with IsChecked true and no local values, the only candidate a template has is ImagePressedCenter, which yields the BitmapImage for component_btn_m_c.png. After the change, ImageCheckedCenter on that button yields a BitmapImage for the same file. If a caller sets ImageCheckedCenter to a custom image, ImagePressedCenter still returns the pressed default, and ClearValue on ImageCheckedCenter restores the pack-URI default. The theme template in the library's generic resources probably needs an IsChecked trigger that swaps in these properties; that still has to be checked. The class itself stays free of state-selection logic. A test should pin down that each new property's default is non-null and points at the _c files. It should also check that setting one checked slice leaves the other two slices and the pressed properties untouched.

@@ -85,6 +85,19 @@
             DependencyProperty.Register("ImageDisabledRight", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCImageButton/component_btn_r_d.png"))));
 
         /// <summary>
+        /// Checked images describe the toggled-on look. They default to the pressed artwork, each
+        /// as its own instance, so changing the pressed images does not change the checked ones.
+        /// </summary>
+        public static readonly DependencyProperty ImageCheckedLeftProperty =
+            DependencyProperty.Register("ImageCheckedLeft", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCImageButton/component_btn_l_c.png"))));
+
+        public static readonly DependencyProperty ImageCheckedCenterProperty =
+            DependencyProperty.Register("ImageCheckedCenter", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCImageButton/component_btn_m_c.png"))));
+
+        public static readonly DependencyProperty ImageCheckedRightProperty =
+            DependencyProperty.Register("ImageCheckedRight", typeof(ImageSource), typeof(HCToggleButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCImageButton/component_btn_r_c.png"))));
+
+        /// <summary>
         /// All four state brushes default to the shared system Brushes.White, which WPF keeps
         /// frozen, so until a style or caller sets them every state uses the same white brush.
         /// </summary>
@@ -183,6 +196,22 @@
             set { SetValue(ImageDisabledRightProperty, value); }
         }
 
+        public ImageSource ImageCheckedLeft
+        {
+            get { return GetValue(ImageCheckedLeftProperty) as ImageSource; }
+            set { SetValue(ImageCheckedLeftProperty, value); }
+        }
+        public ImageSource ImageCheckedCenter
+        {
+            get { return GetValue(ImageCheckedCenterProperty) as ImageSource; }
+            set { SetValue(ImageCheckedCenterProperty, value); }
+        }
+        public ImageSource ImageCheckedRight
+        {
+            get { return GetValue(ImageCheckedRightProperty) as ImageSource; }
+            set { SetValue(ImageCheckedRightProperty, value); }
+        }
+
         public Brush ColorNormal
         {
             // Direct cast; a caller-stored null brush comes back as null rather than falling back
